Selecting a quantization trade whose market needs an account that is not available leaves the position and entrust areas of the detail view empty, with nothing to say why. The view model should give the view a bindable yes/no state for exactly that case, so a hint can be displayed. It must stay off when the panels already exist or the business type is unknown.

The init method picks a branch by comparing BusinessType with a Common constant, and the comment above those branches gives the account each one needs: SecuUser for types 1 and 2, CreUser for 3, FutuUser for 4, OptionUser for 5. In the first branch the build runs only when QuantizationTradeStockPositionPlugin is null and SecuUser is not null. When the user is null the slots stay empty and are tried again on the next message. That is sensible, but silent: the view gets an empty slot and cannot tell a missing account from a business type that matches no branch, which also builds nothing.

I want a bool property, IsAccountMissing, written the same way as the other bound properties, and I want to set it at the top of the init method before any branch runs. At that point the slots and users still hold the values the branches are about to test, so the answer is simply the case where a slot is needed and its user is null. Setting it first also means that a failure while resolving a plugin cannot leave behind a value from the previous selection.

Testing only the user would be shorter, but wrong in one case. Slots are built at most once and then reused, so if SecuUser became null after the stock pair had been built, a user-only test would ask for an account while the panels are still there. Having the view compare the slots with null is no better, because it would need to know the mapping from business type to slot and could not separate an unknown type from a missing account. Setting the flag inside each branch would spread one rule over five places, so a single expression with one line per type is easier to check against the comment.

Take BusinessType equal to Common.BusinessType1, a null stock position slot and a null SecuUser. Today the branch is entered, the inner test fails, and nothing observable is produced. With the new property the slots are still null, but IsAccountMissing is true. If SecuUser is present when the next message for that type arrives, the expression gives false and the pair is built as before. With BusinessType null, no line of the expression matches, so the flag is false.

The flag is only worked out when the init method runs, so an account that becomes available later does not clear it until the next message, which is also when the slots are retried. A test should pin down each of the five types with its own user null, the already-built slot with a null user, and an unmatched type. The parent view model resolves this class as an IPlugin by its contract name, so an extra property does not affect it. The view still has to bind the property before anyone sees a hint, and that belongs in its own markup.

@@ -163,6 +163,17 @@
             get { return GetValue(() => BusinessType); }
             set { SetValue(() => BusinessType, value); }
         }
+
+        /// <summary>
+        /// Bound flag for a hint in place of the empty position and entrust slots. It is true only
+        /// when the slots for the current BusinessType are not built and the user they require is
+        /// null; an unknown business type leaves it false.
+        /// </summary>
+        public bool IsAccountMissing
+        {
+            get { return GetValue(() => IsAccountMissing); }
+            set { SetValue(() => IsAccountMissing, value); }
+        }
         
         /// <summary>
         /// A new DelegateCommand wired to QuantizationTradeReturn is built on every read of this
@@ -193,12 +204,22 @@
             // Each branch matches BusinessType against one Common constant, and a value matching
             // none, including null, builds nothing. Business types 1 and 2 both require SecuUser,
             // 3 requires CreUser, 4 FutuUser and 5 OptionUser.
+            // The flag is worked out before anything is built, so it still holds for the current
+            // selection if resolving a plugin throws. Slots that already exist stay usable, so
+            // they never count as missing an account.
+            IsAccountMissing =
+                (BusinessType == Common.BusinessType1 && QuantizationTradeStockPositionPlugin == null && SecuUser == null)
+                || (BusinessType == Common.BusinessType2 && QuantizationTradeHKPositionPlugin == null && SecuUser == null)
+                || (BusinessType == Common.BusinessType3 && QuantizationTradeMarginPositionPlugin == null && CreUser == null)
+                || (BusinessType == Common.BusinessType4 && QuantizationTradeFutuPositionPlugin == null && FutuUser == null)
+                || (BusinessType == Common.BusinessType5 && QuantizationTradeOptionPositionPlugin == null && OptionUser == null);
+
             if (BusinessType == Common.BusinessType1)
             {
                 // Slots are built at most once per instance, because after the first build the
                 // null check skips the branch, so returning to this business type reuses the
                 // existing plugins. If the required user is null the slots stay empty and are
-                // tried again on the next message.
+                // tried again on the next message; IsAccountMissing tells the view about it.
                 if (QuantizationTradeStockPositionPlugin == null && SecuUser != null)
                 {
                     // Every business type resolves the same position and entrust plugin paths; the
